The game-length rule trusts the market text only when it carries one exact phrase about extra time with penalties. A market that says "incl. overtime" or plain "incl. extra time", or that says "excl." either of them or "regular time", still gets the sport's default, which can be the opposite of what it states. Such wording should decide the rule whatever the sport, so odds are compared on equal terms.

GetGameLengthRule lowercases the description and looks for a single phrase, "incl. extra time/penalty". If it is there the method returns OvertimeIncluded; otherwise it moves on to the switch on the sport. So the market text can override the sport only in one direction, and only with that exact wording. A market that is explicit about its length in any other way is treated as if it said nothing. A wrong length matters because two odds on the same match probably get compared by this rule, and a regular-time price is not the same bet as one with overtime.

Two inputs show the gap. Basketball with "Winner (Incl. Overtime)" does not contain the known phrase, so today it falls to the sport default, RegularTime, although the text says the reverse. IceHockey with "Winner (Regular Time)" falls through as well and gets OvertimeIncluded. With the new checks the first returns OvertimeIncluded and the second RegularTime. Football with "Winner (Incl. Extra Time/Penalty)" returns OvertimeIncluded before and after, because the shorter "incl. extra time" is part of that phrase.

I keep the decision in front of the switch, since that is where the text already beats the sport. Putting conditions into individual sport cases would repeat the same wording and leave some sports out. Two small arrays of lowercase phrases, one per outcome, keep the wording in one spot, and a further spelling is then one more entry. I prefer plain phrases to a regular expression because the present check is a simple Contains and these phrases need nothing more. Array.Exists comes from System, which the arrays' element type needs no help from either, so no new import is required.

The order of the two checks matters when a text carries both kinds of wording. I test the overtime phrases first, so any description that matches today keeps its answer even if it also mentions regular time. "excl. overtime" does not contain "incl. overtime", so the exclusions cannot be caught by the first check by accident. A negated form such as "not incl. overtime" would still be read as included; I accept that, as the existing phrase has the same limit. The regular-time wording also applies to any sport, including one whose default would be something else, which mirrors how the overtime wording already works. The description still must not be null, and oddsType stays unread.

A test should pin the two changed examples above, an "Excl. Extra Time" text giving RegularTime, and mixed casing. It should also cover the old penalty phrase, a text with both kinds of wording, and a plain "Winner" that still reaches the sport default. Which abbreviations the feed really uses still has to be checked against live market names; the phrases I choose follow the "incl." style of the one already handled.

@@ -28,6 +28,26 @@
                new DomainInformation(){ Domain = "www.rivalo.com", LoginUrl = "https://www.rivalo.com/login"},
                new DomainInformation(){ Domain = "www.rivalo.it", LoginUrl = "https://www.rivalo.it/login"},
 
+        };
+
+        /// <summary>
+        /// Market wording, in lower case, saying that play after regular time counts.
+        /// "incl. extra time" also covers "incl. extra time/penalty".
+        /// </summary>
+        private static readonly string[] OvertimeIncludedPhrases =
+        {
+            "incl. overtime",
+            "incl. extra time",
+        };
+
+        /// <summary>
+        /// Market wording, in lower case, saying that only regular time counts.
+        /// </summary>
+        private static readonly string[] RegularTimePhrases =
+        {
+            "excl. overtime",
+            "excl. extra time",
+            "regular time",
         };
 
         public override BookmakerEnum NameEnum
@@ -72,15 +92,22 @@
         }
 
         /// <summary>
-        /// The text check runs before the sport switch, so it overrides the sport default. For
-        /// example, Football with "Winner (Incl. Extra Time/Penalty)" is lowercased, matches, and
-        /// returns OvertimeIncluded. Lowercasing makes the match case-insensitive, and description
-        /// must not be null. oddsType is not read.
+        /// The text checks run before the sport switch, so they override the sport default. For
+        /// example, Basketball with "Winner (Incl. Overtime)" returns OvertimeIncluded although its
+        /// default is RegularTime, and IceHockey with "Winner (Regular Time)" returns RegularTime
+        /// although its default is OvertimeIncluded. If a text has both kinds of wording, overtime
+        /// wins. Lowercasing makes the match case-insensitive, and description must not be null.
+        /// oddsType is not read.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string description)
         {
-            if (description.ToLowerInvariant().Contains("incl. extra time/penalty"))
+            string text = description.ToLowerInvariant();
+
+            if (Array.Exists(OvertimeIncludedPhrases, phrase => text.Contains(phrase)))
                 return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+            if (Array.Exists(RegularTimePhrases, phrase => text.Contains(phrase)))
+                return GameLengthRuleEnum.RegularTime.ToString();
 
             switch (sport)
             {
